A valve command can pass the interlock rules and still reach no missile block: its valve belongs to a missile that has no block, it carries no valve index, or no block has an acid valve. Today such a command disappears without a trace, and whoever sent it believes that the valve is moving.

The valve control should let callers see which recent commands reached no block, and when. It should also tell which valves with a pump attached have no block behind them, before anyone tries to move one. Commands that do find a block must be handed on as now.

HandOnCommands takes every command off the shared queue with GetCommandToWrite and then walks the blocks that its Where filter lets through. The command is already off the queue by the time the filter runs. If the filter selects nothing, the foreach body never executes, the while loop moves on, and nothing remembers that the command existed. For software that moves valves between pumps and missiles, that is the wrong thing to be silent about.

There are three ways to end up there. For OpenValve and CloseValve the filter wants command.Value to be an int and valve / VALVES_PER_MISSILE to equal a block's MissileId, so both a missile without a block and a command without an index select nothing. For the two acid valve commands it wants AcidValveIsInstalled, which may be false on every block. All remaining commands go to all blocks, so they are lost only when there are no blocks at all.

Take a setup with one block whose MissileId is 0. OpenValve with value 5 gives 5 / 8 = 0, matches, and is added to that block's queue. OpenValve with value 11 gives 11 / 8 = 1, matches nothing, and is gone. With the new lines, value 5 behaves the same and leaves no entry, while value 11 ends up in UndeliveredCommands with the time at which it was found to have no taker. CloseValve with a null Value takes the same path, because null is never an int, and it is kept as well.

I considered throwing from HandOnCommands instead. It handles the queue's NewCommand event, so an exception would probably surface in whichever code happened to send a command, and it would leave the loop with later commands still queued. One misrouted open could then hold up a close behind it. Raising an event of my own has a milder form of the same trouble, since a faulty listener could break the loop. A list that callers read when they like cannot disturb the handing on, and the UI already reads valve state directly from this object, so it fits how the class is used.

The list has to be bounded, because a sender that repeats a command to a missing block would otherwise grow it forever. I keep the latest 50 and drop the oldest. Each entry holds the command and a local time, as the same command sent twice would otherwise look like one event shown twice. The property returns an array copy, so a reader can enumerate it while commands keep arriving.

Threads matter here. The general data bar sends CloseAllValves from a background task, and pump links and the automation send valve commands too, so HandOnCommands can probably run on several threads at once. The queue of undelivered commands is therefore locked wherever it is written, read or cleared. I keep that lock out of the handing on itself: no block is called while it is held, so it cannot add a deadlock there.

The list only helps after someone has tried to move a valve. The mismatch that matters most is known earlier: a pump is attached to a valve slot whose missile has no block. UnservedValves answers that from AttachedValves and the blocks, and it is computed on each read because attachments may change. It limits itself to attached valves for the same reason as AllValvesOpened and AllValvesClosed, since empty slots on an unused missile are no fault. I leave those two properties alone; they may feed the interlock rules, and altering them is a separate decision.

Both the routing and UnservedValves need to know whether a block holds a missile. I put that comparison, with its cast to MissileValveControlSettings, in one small HoldsMissile helper so that the two cannot drift apart. The switch moves out of the lambda into Takes with its cases as they are, which makes the loop short enough to notice whether any block took the command. Matching blocks still receive it in array order through AddCommandToQueue.

Start and Restart clear the list before they touch the devices, so entries from an earlier run do not look like current trouble. Stop leaves it readable, because the time after a stop is when someone is likely to look. A restart does not hide a missing block: UnservedValves does not depend on the list and keeps naming the valve. One limit remains: delivered means that a block was given the command. Whether the block's own queue accepts it, or the valve then moves, is beyond what this records.

A test should build one block for missile 0, send OpenValve for 5 and 11 with the interlocks satisfied, and expect exactly one undelivered entry, the one with value 11. It should cover a valve command without an index, an acid valve command with no acid valve installed, and the bound, where 51 lost commands leave 50 with the first one gone. For UnservedValves, attaching a pump to slot 11 should list that valve, and attaching one to slot 5 should not. Finally, Restart should empty the list while Stop keeps it.

@@ -2,7 +2,8 @@
  * The valves between the pumps and the missiles, and the acid skid. It holds one ValveData per
  * valve slot (a pump binds to the slot of its ValveIndex), the acid pump state, and the shared
  * command queue that valve commands go through; its commands are validated by the same interlock
- * rules as the pumps'. The missile blocks it drives are built from its settings.
+ * rules as the pumps'. The missile blocks it drives are built from its settings. A command that
+ * passes the rules but finds no block to take it is kept, so that it can be shown to the operator.
  */
 using PumpControl.Commands;
 using PumpControl.Models;
@@ -12,8 +13,15 @@
     public class MultiMissileValveControl
     {
         public const int VALVES_PER_MISSILE = 8;
+        public const int UNDELIVERED_COMMANDS_KEPT = 50;
+
+        /// <summary>
+        /// A command that passed the interlock rules but that no missile block took.
+        /// </summary>
+        public record UndeliveredCommand(DateTime Time, DeviceCommands.CommandModel Command);
 
         private readonly MultiPumpControl multiPumpControl;
+        private readonly Queue<UndeliveredCommand> undeliveredCommands = new Queue<UndeliveredCommand>();
         private List<ExtensionDeviceControlBase> extensionDevices = new List<ExtensionDeviceControlBase>();
 
         public MultiMissileValveControlSettings Settings { get; }
@@ -22,6 +30,14 @@
         public DeviceCommands DeviceCommands { get; }
         public MissileValveControl[] MissileValveControls { get; }
         public List<ChannelModel> DasChannels { get; } = new List<ChannelModel>();
+
+        /// <summary>
+        /// The latest commands that reached no block since the last start, oldest first.
+        /// </summary>
+        public UndeliveredCommand[] UndeliveredCommands
+        {
+            get { lock (undeliveredCommands) return undeliveredCommands.ToArray(); }
+        }
 
         public MultiMissileValveControl(MultiPumpControl multiPumpControl, MultiMissileValveControlSettings settings)
         {
@@ -46,6 +62,12 @@
         public bool AllValvesClosed => AttachedValves.All(v => v.IsClosed);
 
         /// <summary>
+        /// Valves with a pump attached whose missile has no block: no command can move them.
+        /// </summary>
+        public IEnumerable<ValveData> UnservedValves
+            => AttachedValves.Where(v => !MissileValveControls.Any(b => HoldsMissile(b, v.MissileIndex)));
+
+        /// <summary>
         /// A valve command that a pump link hands on (DeviceComm.ForwardCommandToExtensionDevices):
         /// Open/CloseValve without a valve index get the valve of pump deviceIndex.
         /// </summary>
@@ -62,24 +84,45 @@
         /// <summary>
         /// Hands the commands that pass the interlock rules on to the blocks that hold their valves:
         /// a valve's to its missile's block, the acid valve's to the block that has it, the others to all.
+        /// A command that no block takes is kept in UndeliveredCommands.
         /// </summary>
         private void HandOnCommands()
         {
             while (DeviceCommands.GetCommandToWrite(out DeviceCommands.CommandModel command))
             {
-                foreach (MissileValveControl block in MissileValveControls.Where(b => command.Command switch
+                bool delivered = false;
+                foreach (MissileValveControl block in MissileValveControls.Where(b => Takes(b, command)))
                 {
-                    DeviceCommands.Commands.OpenValve or DeviceCommands.Commands.CloseValve
-                        => command.Value is int valve && valve / VALVES_PER_MISSILE == ((MissileValveControlSettings)b.Settings).MissileId,
-                    DeviceCommands.Commands.OpenAcidValve or DeviceCommands.Commands.CloseAcidValve => b.Data.AcidValveIsInstalled,
-                    _ => true
-                }))
                     block.DeviceCommands.AddCommandToQueue(command);
+                    delivered = true;
+                }
+                if (!delivered) KeepUndelivered(command);
+            }
+        }
+
+        private static bool Takes(MissileValveControl block, DeviceCommands.CommandModel command) => command.Command switch
+        {
+            DeviceCommands.Commands.OpenValve or DeviceCommands.Commands.CloseValve
+                => command.Value is int valve && HoldsMissile(block, valve / VALVES_PER_MISSILE),
+            DeviceCommands.Commands.OpenAcidValve or DeviceCommands.Commands.CloseAcidValve => block.Data.AcidValveIsInstalled,
+            _ => true
+        };
+
+        private static bool HoldsMissile(MissileValveControl block, int missileIndex)
+            => ((MissileValveControlSettings)block.Settings).MissileId == missileIndex;
+
+        private void KeepUndelivered(DeviceCommands.CommandModel command)
+        {
+            lock (undeliveredCommands)
+            {
+                undeliveredCommands.Enqueue(new UndeliveredCommand(DateTime.Now, command));
+                if (undeliveredCommands.Count > UNDELIVERED_COMMANDS_KEPT) undeliveredCommands.Dequeue();
             }
         }
 
         public void Start()
         {
+            lock (undeliveredCommands) undeliveredCommands.Clear();
             foreach (var device in extensionDevices) device.Start();
         }
 
@@ -90,6 +133,7 @@
 
         public void Restart()
         {
+            lock (undeliveredCommands) undeliveredCommands.Clear();
             foreach (var device in extensionDevices) device.Restart();
         }
     }
